An axis scale holds its minimum, maximum, unit and scale factor but answers nothing about them. Each chart layout has to work out the range, the number of unit steps, the factor that fills a given length and a value's position, and a flat axis leads to an infinite factor that spoils every position. The scale should answer these questions itself: its range, step count, occupied length, the offset of a value or a step, and a copy fitted to a length, with usable results for flat ranges and zero units. Existing calls must keep their present results.

The scale is a passive record today. `getUnit` and `getScaleFactor` hand back a field, the method that replaces the factor builds a new object from whatever number it receives, and the header says there are no range rules among the four doubles. Nothing in the class relates one field to another, although the four only mean something together: a factor is right or wrong only with respect to a particular minimum, maximum and length.

The need shows on the calling side. The bar and the stacked bar layouts both divide the available height by the maximum minus the minimum and store the quotient as the factor, and both subtract the minimum again before scaling a value. The shared chart layouter divides the range by the unit, rounds up and keeps the result at one or more.

The weak spot in that arithmetic is the flat axis. Take a minimum and maximum of 5 and a height of 200. The division is 200 by 0, which in double arithmetic gives positive infinity, and the scale stores it without complaint. Placing the value 5 then means multiplying a distance of 0 by infinity, which is NaN, so even the minimum has no position. With the new `fitTo(200)` the factor becomes 0 and `toOffset(5)` gives 0, a position that can be drawn.

The ordinary case has to give the familiar numbers. For a minimum of 0, a maximum of 10 and a length of 200, the hand-written division gives a factor of 20, and `fitTo(200)` stores the same 20 because it performs the same division. `toOffset(5)` is then 5 times 20, or 100, and `getLength` gives 10 times 20, or 200.

I put the zero fallback in `fitTo` and leave the plain setter alone. Rejecting or replacing an infinite factor there, or in `create`, would change what existing callers receive, and the class promises to store values as given. One place in the program even passes a height in the factor position, probably to be replaced later, so a rule on the stored number would be guesswork. A new method can carry a rule without that risk.

The test in `fitTo` looks at the quotient and not at the range. Comparing the range with zero would catch the flat axis but miss a range so small that the division overflows, as well as a NaN coming from an unchecked minimum or maximum. Asking whether the factor is finite covers all of these at once. The cost is that an infinite length over a finite range is also turned into a factor of 0, which I accept because no drawing can have such a length.

I considered making the factor a derived value, computed from a stored length whenever it is asked for. That would rule out stale factors, but it would change what the fourth argument of `create` means and what equality compares. Keeping the four fields and adding methods that calculate on demand leaves the stored state as it is. It also means no result can be out of step with the fields, since none of them is kept.

A factor can still go stale, because replacing the minimum or the maximum carries the old factor over. A scale from 0 to 10 with factor 20 occupies 200, and raising the maximum to 20 makes it occupy 400. I do not want the setters to refit silently, since callers may rely on the factor staying put. Instead `getLength` reports the occupied length, so the original scale's length can be handed to `fitTo` on the changed one, and the comment on `setMin` says that a refit is needed.

The step count follows the rule already used for drawing: divide the range by the unit, round up, never go below 1. With a range of 10 and a unit of 3 the quotient is about 3.33 and `getUnitCount` gives 4. A unit of 0 over the same range gives infinity, and a flat range with a zero unit gives NaN. Casting either to an int is not something to depend on, so both come back as 1, as does any quotient too large for an int. The condition is written as a negated valid span because NaN fails every ordered comparison.

Rounding up has a consequence that callers should know about. With the unit of 3 and the factor of 20, `getUnitOffset(4)` is 240, past the length of 200. I considered stopping it at the end of the axis, but that would draw the last step at a value that is not a multiple of the unit, and whether to draw it, drop it or stretch the axis is a layout decision. The same reasoning applies to `toOffset`, which does not clip values outside the range. Both comments state this.

An axis whose minimum exceeds its maximum is allowed, so the arithmetic ought to hold there too. From 10 down to 0 over a length of 200 the range is -10 and the factor is -20, and `toOffset(0)` is -10 times -20, which is 200. The maximum therefore still lands at the full length. Steps need a unit of the same sign as the range: with -2 the count is 5 and the first step lies at 40, while a unit of 2 gives a count of 1.

The offsets stay doubles. The existing layouts turn positions into long values through a helper, and how that helper rounds still has to be checked before any caller moves over. Returning an unrounded number keeps that choice where it is now. I therefore leave the layouts for a later step and only supply the methods; until someone calls them, nothing that is drawn changes.

The comments need care as well. The header lists what produces instances, so `fitTo` has to join that list, and the calculating methods deserve a sentence there. The factor field gets an explanation of its intended meaning, together with the warning that only `fitTo` ties it to the range. The comment on `create` mentions that a factor of 0 is a sensible start while the length is unknown, which matches how the layouter already creates its default scales.

Tests should pin down the scale from 0 to 10 with unit 3 fitted to 200, checking the range, the count, the offset of 5, the length and the step that overshoots. A flat scale should give a factor of 0 and an offset of 0, a zero unit should give a count of 1, and the reversed axis should place its maximum at the full length. Another test should confirm that `fitTo` leaves the receiver's own factor alone. Where the quotient is not exact, such as 100 over 3, the comparison needs a small tolerance.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable group of four doubles, min, max, unit and scaleFactor, with no range rules
- * among them. The static create method and the four set methods produce instances, each setter
- * copying the other three fields into a new object. eq compares all four fields with plain ==, and
+ * among them. The static create method, the four set methods and fitTo produce instances, each
+ * setter copying the other three fields into a new object. getRange, getUnitCount, toOffset,
+ * getUnitOffset and getLength work out from the four fields how many steps the axis has and where a
+ * value lies on it; fitTo picks the scaleFactor that spreads the range over a length. None of these
+ * results is stored beside the four fields. eq compares all four fields with plain ==, and
  * GetHashCode derives a hash from the same fields on first use and keeps it in a cached field.
  */
 using java.lang;
@@ -36,6 +39,11 @@
         
         private readonly double unit;
         
+        /// <summary>
+        /// What toOffset and getUnitOffset multiply by, meant as axis length per 1.0 of value.
+        /// Only fitTo derives it from min and max; create and setScaleFactor store whatever they
+        /// are given, so it need not match the range.
+        /// </summary>
         private readonly double scaleFactor;
         
         private VCAxisScale(double min, double max, double unit, double scaleFactor) {
@@ -47,7 +55,8 @@
         }
         
         /// <summary>
-        /// Stores the four values as given, in this parameter order.
+        /// Stores the four values as given, in this parameter order. While the length of the axis
+        /// is not known yet, scaleFactor can be passed as 0 and filled in later through fitTo.
         /// </summary>
         public static genrap.geom.chart.layout.impl.types.VCAxisScale create(double min, double max, double unit, double scaleFactor) {
             schema.runtime.err.SchemaException.ensure(true);
@@ -65,17 +74,66 @@
             return this.max;
         }
         
+        /// <summary>
+        /// Returns max minus min. As the two are not checked, this is 0 for a flat scale and
+        /// negative when min exceeds max.
+        /// </summary>
+        public virtual double getRange() {
+            return (this.max - this.min);
+        }
+        
         public virtual double getUnit() {
             return this.unit;
         }
         
+        /// <summary>
+        /// Returns how many steps of unit it takes to cover the range, rounded up so that a last
+        /// partial step counts as a whole one. The result is never below 1: a flat range, a range
+        /// and unit of opposite sign, and a quotient that is NaN or too large for an int all
+        /// count as a single step.
+        /// </summary>
+        public virtual int getUnitCount() {
+            double count = System.Math.Ceiling((this.getRange() / this.unit));
+            // NaN fails every comparison, so the test asks for the valid span and negates it.
+            if (!((count >= 1.0) && (count <= int.MaxValue))) {
+                return 1;
+            }
+            return ((int)(count));
+        }
+        
         public virtual double getScaleFactor() {
             return this.scaleFactor;
         }
         
         /// <summary>
+        /// Returns how far along the axis the value lies, measured from min and in the length
+        /// that scaleFactor was worked out for. The result is not rounded, and a value outside
+        /// the range gives an offset outside the axis instead of being clipped to its ends.
+        /// </summary>
+        public virtual double toOffset(double value) {
+            return ((value - this.min) * this.scaleFactor);
+        }
+        
+        /// <summary>
+        /// Returns the offset of the step with the given index, where index 0 is min itself. The
+        /// step at getUnitCount lies past max when unit does not divide the range evenly.
+        /// </summary>
+        public virtual double getUnitOffset(int index) {
+            return ((index * this.unit) * this.scaleFactor);
+        }
+        
+        /// <summary>
+        /// Returns the length the range takes up with the present scaleFactor. Passing it to fitTo
+        /// on a copy with another min or max makes that copy fill the same length.
+        /// </summary>
+        public virtual double getLength() {
+            return (this.getRange() * this.scaleFactor);
+        }
+        
+        /// <summary>
         /// Returns a new scale with min replaced and the other three fields carried over; the
-        /// receiver stays unchanged.
+        /// receiver stays unchanged. As scaleFactor is carried over too, the new scale takes up
+        /// another length until fitTo is called on it; the same goes for setMax.
         /// </summary>
         public virtual genrap.geom.chart.layout.impl.types.VCAxisScale setMin(double min) {
             schema.runtime.err.SchemaException.ensure(true);
@@ -95,6 +153,20 @@
         public virtual genrap.geom.chart.layout.impl.types.VCAxisScale setScaleFactor(double scaleFactor) {
             schema.runtime.err.SchemaException.ensure(true);
             return new genrap.geom.chart.layout.impl.types.VCAxisScale(this.min, this.max, this.unit, scaleFactor);
+        }
+        
+        /// <summary>
+        /// Returns a new scale whose scaleFactor spreads the range over the given length, so that
+        /// min lies at offset 0 and max at that length. Where the division yields no finite
+        /// factor, as for a flat range, the factor becomes 0 and min still lies at offset 0.
+        /// </summary>
+        public virtual genrap.geom.chart.layout.impl.types.VCAxisScale fitTo(double length) {
+            double factor = (length / this.getRange());
+            if ((double.IsNaN(factor) || double.IsInfinity(factor))) {
+                // Multiplying by an infinite factor would place min itself at NaN.
+                factor = 0.0;
+            }
+            return this.setScaleFactor(factor);
         }
         
         public override bool Equals(object obj) {
